Node Tracker lets a second refresh start while one is still running. Pressing Refresh as the form opens, or twice in quick succession, runs two downloads side by side. Each of them records its own session, so the same snapshot is stored twice. The second comparison can measure against the first and show no changes at all. Both results are then drawn, and the second draw can fail on a table that is already bound. The wait cursor is also changed from the background work rather than from the window itself. Only one refresh should run at a time, with Refresh unavailable until its results are shown.

Today both frmNodeTracker_Load and cmdRefresh_Click just create a Thread on RefreshContent and start it. Nothing records that a refresh is already under way. The button stays enabled throughout, and its own comment says each click starts a separate worker thread. The first thing RefreshContent does is set this.Cursor to the wait cursor. Its last thing is setting it back, and both happen on the worker thread.

Overlapping workers do real damage. Each worker runs step 2 and then step 3 against the same database. Say the first worker has already inserted its MySession row when the second one reads MAX(dateLogged). The second then compares against a snapshot taken moments earlier, so every "+/-" cell comes out as the empty string Change returns for zero. Either way, two near-identical sessions are stored for one visit. The table hand-off goes wrong as well. Both workers assign the shared writeups field and then BeginInvoke DrawContent. If both assignments land before the first DrawContent runs, both calls add the same DataTable to a new DataSet. The second dataSet.Tables.Add then throws ArgumentException, because the table already belongs to the first DataSet. That exception is raised on the UI thread, outside the try that only wraps the BeginInvoke call. The DrawContent comment already admits the method relies on each refresh supplying a newly built table, and concurrent refreshes break exactly that.

The cursor lines have a related problem. WinForms expects control properties to be set on the thread that owns the window. Setting this.Cursor from the worker is probably flagged as a cross-thread call under the debugger. It can also flip back to the default while another refresh is still running.

The plainest fix is to make the UI thread own the start and end of a refresh. I'm adding a StartRefresh method, called from both Load and the Click handler. It disables cmdRefresh, sets the wait cursor, and only then starts the worker. DrawContent already runs on the UI thread as the final step. At its end it restores the default cursor and enables the button again. A disabled button raises no Click, so a second worker can't start until the first one's results are on screen. The worker then touches no control itself, so the two Cursor lines leave RefreshContent.

I considered keeping the button enabled and having RefreshContent check a busy flag instead. That would need locking between threads, and the user would get no sign that the click was ignored. I also considered passing the table to DrawContent as an argument instead of through the field. That fixes the double-bind but still records two sessions, so it addresses only half of the problem. Disabling the button removes the overlap itself, and the field hand-off stays as it is.

Edge cases. Load runs before the form is shown, so the button is already disabled by the time the user could click it. BeginInvoke can fail if the form has lost its window handle. In that case DrawContent never runs, and the button and cursor stay as they were. That only matters for a form with no window any more, and I'll say so in the comment there. If DrawContent itself threw, the button would stay disabled. With overlap gone, the known way it fails is gone too, so I'm not wrapping its body. Database errors are still caught inside RefreshContent, so that path still reaches DrawContent and re-enables the button.

Now an example. Open the form and press Refresh once before the first load finishes. Currently two threads run and two MySession rows are written. Depending on timing, the grid shows blank "+/-" columns, or the app hits the ArgumentException on the second bind. With the change, the click does nothing because cmdRefresh is disabled. One session row is written, and the "+/-" cells compare against the true previous session. A second example is pressing Refresh after the results appear. The button is enabled again, and that refresh behaves exactly as a single refresh does today.

A test should pin down that cmdRefresh is disabled and the cursor is the wait cursor right after a refresh starts. It should also check that both are restored once DrawContent has run. Finally, it should check that a click while disabled starts no second worker, for example by counting stored sessions.

@@ -203,20 +203,31 @@
 		#endregion
 
 		/// <summary>
-		/// Runs RefreshContent on its own thread so the network and database work does not block
-		/// the form while it opens.
+		/// Starts the first refresh so the network and database work does not block the form
+		/// while it opens.
 		/// </summary>
 		private void frmNodeTracker_Load(object sender, System.EventArgs e)
 		{
-			Thread t = new Thread(new ThreadStart(RefreshContent));
-			t.Start();
-		}
-
-		/// <summary>
-		/// Each click starts a separate worker thread, just as loading the form does.
+			StartRefresh();
+		}
+
+		/// <summary>
+		/// Starts a refresh just as loading the form does. The button stays disabled until the
+		/// previous refresh has been drawn, so only one worker thread runs at a time.
 		/// </summary>
 		private void cmdRefresh_Click(object sender, System.EventArgs e)
 		{
+			StartRefresh();
+		}
+
+		/// <summary>
+		/// Runs on the UI thread. Disables Refresh and shows the wait cursor, then runs
+		/// RefreshContent on its own thread; DrawContent undoes both once the results are shown.
+		/// </summary>
+		private void StartRefresh()
+		{
+			cmdRefresh.Enabled = false;
+			this.Cursor = Cursors.WaitCursor;
 			Thread t = new Thread(new ThreadStart(RefreshContent));
 			t.Start();
 		}
@@ -250,13 +261,12 @@
 
 		/// <summary>
 		/// Runs on a worker thread in three steps: fetch and parse, compare with the last session,
-		/// record this session. It then schedules DrawContent on the UI thread. The "+/-" columns
-		/// are strings, filled in step 2; Votes and Goodness are derived from the parsed counts.
+		/// record this session. It then schedules DrawContent on the UI thread, and touches no
+		/// control itself. The "+/-" columns are strings, filled in step 2; Votes and Goodness
+		/// are derived from the parsed counts.
 		/// </summary>
 		private void RefreshContent()
 		{
-			this.Cursor = Cursors.WaitCursor;
-
 			DataTable table = new DataTable("Writeups");
 			table.Columns.Add("Title", typeof(string));
 			table.Columns.Add("Type", typeof(string));
@@ -394,13 +404,12 @@
 				MethodInvoker drawNodeTracker = new MethodInvoker(this.DrawContent);
 				// BeginInvoke runs DrawContent on the UI thread that owns the controls. An
 				// exception here, such as the form no longer having a window handle, is swallowed
-				// and nothing is drawn.
+				// and nothing is drawn, so Refresh stays disabled on a form that has no window.
 				this.BeginInvoke(drawNodeTracker);
 			}
 			catch (Exception)
 			{
 			}
-			this.Cursor = Cursors.Default;
 		}
 
 		/// <summary>
@@ -428,8 +437,9 @@
 
 		/// <summary>
 		/// A DataTable can belong to only one DataSet, so this relies on each refresh supplying a
-		/// newly built table. The grid is bound by the table name "Writeups" given in
-		/// RefreshContent.
+		/// newly built table, and on no second refresh replacing writeups before this runs, which
+		/// StartRefresh ensures by disabling Refresh. The grid is bound by the table name
+		/// "Writeups" given in RefreshContent. Re-enables Refresh and restores the cursor last.
 		/// </summary>
 		private void DrawContent()
 		{
@@ -440,6 +450,8 @@
 				(previousSession == "" ? " (first session)" : " (since " + previousSession + ")");
 			txtHomeNodeLists.Text = GetHomeNodeLists();
 			txtNodegel.Text = GetNodegelVisualizer();
+			this.Cursor = Cursors.Default;
+			cmdRefresh.Enabled = true;
 		}
 
 		/// <summary>
